The level manager repeats itself in several spots. This makes it harder to change than it should be.

- The cup recolouring is a long switch where every case makes the same call and only the level and colour differ.
- The current-level labels and the best-level labels are built by two copies of the same loop.
- The "highestLevel" preference key is spelled out twice.
- The per-frame update hands off through a method that exists only to forward one check.

Please simplify this so the level-to-colour schedule, the label formatting and the stored key each live in one place. Labels, recolours, pulses and saved data must behave exactly as they do now.

The class has one clear job: raise the level on a timer and push that level out to cup speeds, one cup's colour, two sets of labels and a saved best. The logic for each of those side effects is small. The code around them has grown repetitive, and I want each piece of knowledge written down once.

The biggest block is ColorACupOnLevels. After it fetches the first yellow cup and returns early when there is none, it switches on currentLevel over seven cases. Every case is `cup.SetCupTypeTo(...)` followed by `break`. The only thing that differs is the pairing of a level number with a BallBehaviour.ColorTypes value: 2 Green, 6 Blue, 11 Purple, 17 Red, 24 Orange, 32 Black, 41 Black. That is data written as control flow.

I want the pairing as a static readonly dictionary keyed by level. The method then becomes a single TryGetValue followed by the one call. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Order matters in that method. Today GetFirstYellowCup runs on every level increase, whether or not the level is in the list. I could check the dictionary first and skip the cup lookup on unlisted levels. That would change when GetFirstYellowCup is called, and I would rather not assume it is free of side effects. So I keep the lookup, then the null check, then the table.

Two examples show the behaviour stays the same:
- Reaching level 6 with a yellow cup on screen: the old switch picks Blue, and the dictionary yields Blue.
- Reaching level 7: the old switch falls through with no matching case, and TryGetValue returns false. Either way the cup is untouched.

Levels 32 and 41 both map to Black. That is fine as two dictionary entries, and it keeps the schedule readable as a table.

The second duplication is the pair RefreshLevelLabels and RefreshHighestLevelLabels. Both loop over a UILabel array and look up the localized prefix through the label's UILocalize key. Both write the prefix, a space and a zero-based number plus one. The only differences are:
- which array is used;
- which number is shown (currentLevel versus GetHighestLevel());
- whether the label pulses, which happens only in the current-level version and only when doPulseAnim is true.

I will pull the loop into one static helper that takes the array, the zero-based level and the pulse flag. Both refresh methods keep their names and signatures and just forward to it. RefreshLevelLabels still takes its optional doPulseAnim, because IncreaseLevel passes true and RefreshLabelsDelayed relies on the default. RefreshHighestLevelLabels passes false, which matches the fact that it never pulsed.

With currentLevel at 4, the current-level labels read as the prefix followed by 5, before and after. With 5 stored under the best-level key, the best-level labels read as the prefix followed by 6, before and after.

One small difference in the label helper is internal only. GetHighestLevel is now read once per refresh rather than once per label. PlayerPrefs returns the same value within a frame, so the labels end up with identical text.

The third spot is the preference key. GetHighestLevel reads "highestLevel" and SetHighestLevel writes it. The two literals must agree, or the best level silently stops persisting. I will introduce a private constant next to systemStartDelay and use it in both places.

The string value itself must not change, because saved player data already lives under it. The class header comment names that key, and it stays accurate.

The last simplification is in Update. After the pause check and the start-delay check, it calls UpdateLevelIncreaseTimer. That private method does nothing but test IsLevelIncreaseTime and call IncreaseLevel. I will inline those two lines into Update and drop the forwarding method.

IsLevelIncreaseTime stays. It names the condition, and its comment about the strict comparison is still useful. Nothing outside the class can reach UpdateLevelIncreaseTimer because it is private. The timing does not move: with an interval of 10 and the last raise at 40, the first raise still comes on the first unpaused frame after 50, once the 36-second delay has passed.

I considered alternatives that the code itself suggests:
- I could fold the two label arrays into one loop with a per-label flag. That would blur which labels are "current" and which are "best" for little gain.
- I could collapse the trivial property wrappers. Other code sets LevelIncreaseInterval and reaches the class through LevelManager.Instance, so I leave the surface alone.
- The empty Awake is a Unity message stub, and I leave it too.

Callers see no difference. GameStateManager still toggles Pause, enabled and OnLocalize. ButtonMethods still calls OnLocalize. The rule test still sets LevelIncreaseInterval to 0. None of those members change.

A test could pin down three things:
- For each listed level (2, 6, 11, 17, 24, 32, 41), the first yellow cup gets the expected colour.
- For a neighbouring unlisted level, such as 3 or 40, the cup keeps its type.
- Both label sets show the prefix followed by the zero-based value plus one, and only the current-level labels pulse on an increase.

@@ -7,6 +7,7 @@
  * zero-based level plus one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed class LevelManager : MonoBehaviour
@@ -15,6 +16,25 @@
     /// Seconds after OnEnable before any level increase can happen.
     /// </summary>
     private const float systemStartDelay = 36f;
+    /// <summary>
+    /// PlayerPrefs key under which the best level reached is stored.
+    /// </summary>
+    private const string highestLevelKey = "highestLevel";
+    /// <summary>
+    /// Levels on which the first yellow cup on screen is recoloured, and the colour it gets.
+    /// Levels not listed leave the cup unchanged.
+    /// </summary>
+    private static readonly Dictionary<int, BallBehaviour.ColorTypes> cupColorsByLevel =
+        new Dictionary<int, BallBehaviour.ColorTypes>
+        {
+            { 2, BallBehaviour.ColorTypes.Green },
+            { 6, BallBehaviour.ColorTypes.Blue },
+            { 11, BallBehaviour.ColorTypes.Purple },
+            { 17, BallBehaviour.ColorTypes.Red },
+            { 24, BallBehaviour.ColorTypes.Orange },
+            { 32, BallBehaviour.ColorTypes.Black },
+            { 41, BallBehaviour.ColorTypes.Black }
+        };
     private static LevelManager instance;
 
     [SerializeField] private int ballAwardPerLevel;
@@ -114,11 +134,6 @@
         if (Time.time < gameStartTime + systemStartDelay)
             return;
 
-        UpdateLevelIncreaseTimer();
-    }
-
-    private void UpdateLevelIncreaseTimer()
-    {
         if (IsLevelIncreaseTime())
             IncreaseLevel();
     }
@@ -155,53 +170,34 @@
             return;
 
         // Levels not listed leave the cup unchanged.
-        switch (currentLevel)
-        {
-            case 2:
-                cup.SetCupTypeTo(BallBehaviour.ColorTypes.Green);
-                break;
-            case 6:
-                cup.SetCupTypeTo(BallBehaviour.ColorTypes.Blue);
-                break;
-            case 11:
-                cup.SetCupTypeTo(BallBehaviour.ColorTypes.Purple);
-                break;
-            case 17:
-                cup.SetCupTypeTo(BallBehaviour.ColorTypes.Red);
-                break;
-            case 24:
-                cup.SetCupTypeTo(BallBehaviour.ColorTypes.Orange);
-                break;
-            case 32:
-                cup.SetCupTypeTo(BallBehaviour.ColorTypes.Black);
-                break;
-            case 41:
-                cup.SetCupTypeTo(BallBehaviour.ColorTypes.Black);
-                break;
-        }
+        BallBehaviour.ColorTypes color;
+        if (cupColorsByLevel.TryGetValue(currentLevel, out color))
+            cup.SetCupTypeTo(color);
     }
 
     private void RefreshLevelLabels(bool doPulseAnim = false)
     {
-        foreach (UILabel label in LevelLabels)
+        WriteLevelLabels(LevelLabels, currentLevel, doPulseAnim);
+    }
+
+    private void RefreshHighestLevelLabels()
+    {
+        WriteLevelLabels(HighestLevelLabels, GetHighestLevel(), false);
+    }
+
+    private static void WriteLevelLabels(UILabel[] labels, int level, bool doPulseAnim)
+    {
+        foreach (UILabel label in labels)
         {
             // Each label needs a UILocalize component; its key gives the localized prefix,
-            // followed by the counter plus one, so level 0 shows as the prefix and 1.
-            string localizedLevelTag = Localization.Get(label.GetComponent<UILocalize>().key);
-            label.text = localizedLevelTag + " " + (currentLevel + 1);
-
-            // Only labels that carry an Animation pulse, and only when called from IncreaseLevel.
+            // followed by the zero-based level plus one, so level 0 shows as the prefix and 1.
+            string localizedTag = Localization.Get(label.GetComponent<UILocalize>().key);
+            label.text = localizedTag + " " + (level + 1);
+
+            // Only labels that carry an Animation pulse, and only when the caller asks for it,
+            // which IncreaseLevel does for the current-level labels.
             if (doPulseAnim && label.animation)
                 label.animation.Play();
-        }
-    }
-
-    private void RefreshHighestLevelLabels()
-    {
-        foreach (UILabel label in HighestLevelLabels)
-        {
-            string localizedHighestTag = Localization.Get(label.GetComponent<UILocalize>().key);
-            label.text = localizedHighestTag + " " + (GetHighestLevel() + 1);
         }
     }
 
@@ -232,7 +228,7 @@
 
     private static int GetHighestLevel()
     {
-        return PlayerPrefs.GetInt("highestLevel", 0);
+        return PlayerPrefs.GetInt(highestLevelKey, 0);
     }
 
     private void SetHighestLevel()
@@ -243,7 +239,7 @@
         if (currentLevel <= currenthighestLevel)
             return;
 
-        PlayerPrefs.SetInt("highestLevel", currentLevel);
+        PlayerPrefs.SetInt(highestLevelKey, currentLevel);
     }
 
     internal void Pause(bool toggle)
